Two replies from classic devices are handled as if they had always succeeded. When the server refuses a request for a channel's last data-file time, whatever time the reply happens to carry is still passed on as the channel's last record, and the refusal goes only to the debug log. A refused TFTP command is likewise logged as an ordinary reply. A refused time request should report DateTime.MinValue together with its result, and both refusals should appear in the error log with the result's name. The parent must still receive the same events, and successful replies must behave as they do today.

OnRespGetLastRecDfTime decodes the reply, converts resp.LastTime at once, writes a debug line and raises GetLastDfTime with the result, the channel and the time. The only failure it recognises is a packet that does not decode. The result is printed and forwarded, but it never decides anything, so a refusal takes the same path as a good answer.

That matters because the time is only meaningful when the request succeeded. The summary promises DateTime.MinValue when the server has none, and a receiver can reasonably use that value as its sign that there is nothing to continue from. If a refused reply has leftover or default fields that happen to form a valid date, the receiver gets a plausible but wrong last record unless it also checks Msg1.

OnRespSetTftp has the same gap in a milder form. It logs every decoded reply through LogDebug, with the result as a bare number, and then raises SetTftp for Zwj and Xwj files. For those two types the parent at least gets the result. For any other file type the log line is the only trace of the refusal, and it sits among the ordinary debug output looking just like a success.

The cause is the same in both, so I want the same answer in both: ask ResultSuccess about the result before treating the reply as good. I prefer that helper to comparing the number here, because what counts as success should be decided in one place. It is probably the same check the other replies of this client go through, and it should take these two results in the same way.

Returning early on a refusal would be shorter, but wrong here. The parent gets GetLastDfTime and SetTftp today even when the result is bad, and something there may well be waiting for an outcome; dropping the event could leave it waiting. So I branch only around the log line and the choice of time, and leave both SendMsgToParent calls reached on either path. The event types, the order of the arguments and the raw result in Msg1 all stay as they are.

Take a refused time reply for channel 3 whose fields read 2023-05-04 10:20:30. At present it produces a debug line with that time and a GetLastDfTime event carrying the bad result, 3 and 2023-05-04 10:20:30. Afterwards it produces an error line with the result and no time, and the event carries the same bad result, 3 and DateTime.MinValue. A successful reply with the same fields still gives the debug line and the real time. For TFTP, suppose a refusal comes back as number 5 for a file type that is neither Zwj nor Xwj: today that is a debug line ending in result:5 and the type, while afterwards it is an error line giving the PacketResp.Result name, or the number if the enum has no such member. No event is raised in either case.

A few edges are worth settling. If the server answers "no record" with a failing result, the receiver still sees DateTime.MinValue, as the summary says, though the log line becomes an error; I accept that, since the result is not a success. If it answers success with empty fields, the conversion runs as before. The decoded packet itself is also handed to the parent, and its LastTime stays untouched, so a receiver that reads the time from the packet rather than from Msg3 still has to look at the result; whether any does remains to be checked. Both summaries need to state the behaviour on refusal, because the present wording leaves it open.

A test should pin down that a refused time reply with a valid date raises exactly one GetLastDfTime with the original result, the channel and DateTime.MinValue, and that a successful one keeps its date. For TFTP it should check that a refused Zwj reply still raises SetTftp with its result and file type, that a refusal reaches LogErr and not LogDebug, and that a success does the opposite.

@@ -53,7 +53,8 @@
         #region TFTP回应
         /// <summary>
         /// Reply to a TFTP command of a classic device; as with the Plus reply, ZWJ and XWJ files
-        /// are passed on as SetTftp.
+        /// are passed on as SetTftp, with Msg1 the result and Msg2 the file type. A refused command
+        /// is logged as an error, and is passed on all the same so that the parent learns of it.
         /// </summary>
         private void OnRespSetTftp(List<byte> data)
         {
@@ -63,7 +64,16 @@
                 LogErr(string.Format("发送TFTP指令回应解包失败"));
                 return;
             }
-            LogDebug(string.Format("发送TFTP指令回应，{0}-{1}，result:{2},type:{3}", (DevType.type)resp.DevType, resp.DevID, resp.Result, resp.FileType));
+            if (ResultSuccess(resp.Result))
+            {
+                LogDebug(string.Format("发送TFTP指令回应，{0}-{1}，result:{2},type:{3}", (DevType.type)resp.DevType, resp.DevID, resp.Result, resp.FileType));
+            }
+            else
+            {
+                // No return here: the parent is told of a refused command as well.
+                LogErr(string.Format("发送TFTP指令失败，{0}-{1}，result:{2},type:{3}",
+                    (DevType.type)resp.DevType, resp.DevID, (PacketResp.Result)resp.Result, resp.FileType));
+            }
             if (resp.FileType == (uint)FtpUpgradeType.UpgradeType.Zwj || resp.FileType == (uint)FtpUpgradeType.UpgradeType.Xwj)
             {
                 SendMsgToParent(null, resp, NetEvent.type.SetTftp, resp.Result, resp.FileType);
@@ -96,7 +106,9 @@
         #region 最后一条DF数据时间
         /// <summary>
         /// The time of a channel's last saved data-file record: GetLastDfTime with Msg1 the
-        /// result, Msg2 the channel and Msg3 the time (DateTime.MinValue when the server has none).
+        /// result, Msg2 the channel and Msg3 the time (DateTime.MinValue when the server has none
+        /// or refused the request). A refusal is logged as an error and still passed on, but the
+        /// time fields of its reply are not used.
         /// </summary>
         private void OnRespGetLastRecDfTime(List<byte> data)
         {
@@ -106,9 +118,19 @@
                 LogErr(string.Format("获取最后一条DF数据时间回应解包失败"));
                 return;
             }
-            DateTime lastTime = ToDateTime(resp.LastTime);
-            LogDebug(string.Format("获取最后一条DF数据时间回应，{0}-{1}-{2}-{3}，result:{4}，time:{5}",
-                (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.ChlID, (PacketResp.Result)resp.Result, lastTime));
+            // The time of a refused reply means nothing, even when its fields form a date.
+            DateTime lastTime = DateTime.MinValue;
+            if (ResultSuccess(resp.Result))
+            {
+                lastTime = ToDateTime(resp.LastTime);
+                LogDebug(string.Format("获取最后一条DF数据时间回应，{0}-{1}-{2}-{3}，result:{4}，time:{5}",
+                    (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.ChlID, (PacketResp.Result)resp.Result, lastTime));
+            }
+            else
+            {
+                LogErr(string.Format("获取最后一条DF数据时间失败，{0}-{1}-{2}-{3}，result:{4}",
+                    (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.ChlID, (PacketResp.Result)resp.Result));
+            }
             SendMsgToParent(null, resp, NetEvent.type.GetLastDfTime, resp.Result, (int)resp.ChlID, lastTime);
         }
 
